Right now this table can only hand back the rows whose point range covers a player's total. Each caller then has to turn those rows' Probability values into an actual choice of player kind by itself. The weighting rule is the table's own concern, yet every trade screen has to repeat it, and the copies can drift apart. I want the table to choose a player kind for a given point total itself, weighted by Probability, in a way a test can drive without randomness. I also want it to report the total weight. Existing list lookups must keep behaving exactly as now.

Today the class loads rows of playerPointMin, playerPointMax, PlayerKind and Probability. Its only query is GetDataList. That method appends to the caller's list every row where playerPointMin <= totalPoint <= playerPointMax and 0 < Probability, and it always returns true. Probability is stored and used as a filter, but nothing in the class gives it meaning as a weight. The trade popup and the trade scene both call GetDataList and then work with the filtered list. The popup loops over the rows straight away. So the weighted draw, which is the reason the Probability column exists, probably lives in each caller. That is the gap: the table knows its rows and their weights but cannot answer the question the rows exist for.

The first thing I want is a single definition of "this row is a candidate for this total". The three-part condition currently sits inline in GetDataList. If I add a picker and a weight total beside it, copying that condition twice more invites drift, for example someone later changing <= to < in one copy. So I move the condition onto ManageTradeOfferPlayerKindTBLData as an instance method, IsCandidate(int totalPoint), with exactly the same comparisons. GetDataList then calls it. Because the bounds and the 0 < Probability test are unchanged, GetDataList returns the same rows in the same order and still never clears the caller's list. Both existing call sites compile and behave as before.

Next comes GetTotalProbability(int totalPoint), which sums Probability over the candidate rows. Callers need it to size a roll, and it lets a test check the table's weights directly. Rows with Probability 0 or below are never candidates, so they add nothing, and the sum cannot be pulled down by negative entries. The table values are probably small percentages, so I do not guard against int overflow.

For the pick itself I want two entry points. The core one is PickPlayerKind(int totalPoint, int roll). It walks the candidates in table order, returns the PlayerKind of the first row whose Probability is greater than the remaining roll, and otherwise subtracts that row's Probability and moves on. It is fully deterministic, which is what a test needs. The second, PickPlayerKind(int totalPoint, Random random), computes the total and draws random.Next(total), which lies in [0, total). It then defers to the deterministic version. I take a System.Random instance rather than creating one inside, so callers and tests control seeding. I considered having the picker fill a list through GetDataList and iterate that, but that allocates a list per pick for no gain. Walking Inst.lst with IsCandidate keeps the same order and the same filter. Using System.Random means adding using System at the top. Nothing else in the file uses a name that clashes with it.

Edge cases. When no row covers the total, or every covering row has Probability 0, the total is 0. Random.Next(0) would return 0 and the walk would find nothing anyway, but I return -1 before drawing so no random number is consumed for nothing. A negative roll returns -1 immediately. A roll at or above the total falls off the end of the loop and also returns -1. I use -1 as "no kind" on the assumption that real PlayerKind values are non-negative, which the table data probably guarantees. The comment on the int overload states the expected roll range and the -1 result.

Take the example already in the GetDataList comment: rows (0–99, kind 1, p5) and (50–149, kind 2, p0), with a total of 60. GetDataList adds only the first row, exactly as now. GetTotalProbability(60) is 5. PickPlayerKind(60, 0) through PickPlayerKind(60, 4) give kind 1, and PickPlayerKind(60, 5) gives -1. With rows (0–99, kind 1, p30) and (50–149, kind 2, p70) and a total of 60, the total is 100. A roll of 29 gives kind 1. A roll of 30 passes the first row, since 30 is not below 30, drops to 0 and is below 70, so it gives kind 2. At a total of 120 only the second row covers, the total is 70, and a roll of 0 gives kind 2.

The header comment describes GetDataList as the only query. I extend it to mention the weighted pick and the total, so the file summary stays true. The GetDataList comment stays accurate: it still appends without clearing, still skips probability 0 and below, and still always returns true.

A test should pin down several things: the inclusive bounds at exactly playerPointMin and playerPointMax; that zero-probability rows neither add weight nor get picked; the boundary roll between two rows (roll == first Probability goes to the second row); -1 for an uncovered total, a negative roll and a roll equal to the total; and, with a seeded Random, that the result is always a PlayerKind of a covering row.

I leave the callers as they are. Switching them to the new picker is a separate step, because their current selection logic probably has its own details that should be checked first.

@@ -1,8 +1,10 @@
 /*
  * Loads rows from TBL/ManageTradeOfferPlayerKindTBL into a public list, each pairing an inclusive
  * player-point range with a player kind and a probability. GetDataList adds to a caller's list the
- * rows whose range covers a given point total.
+ * rows whose range covers a given point total. GetTotalProbability sums the weights of those rows,
+ * and PickPlayerKind chooses one of their player kinds, weighted by Probability.
  */
+using System;
 using System.Collections.Generic;
 
 public class ManageTradeOfferPlayerKindTBLData
@@ -11,6 +13,11 @@
     public int playerPointMax;
     public int PlayerKind;
     public int Probability;
+
+    public bool IsCandidate(int totalPoint)
+    {
+        return playerPointMin <= totalPoint && totalPoint <= playerPointMax && 0 < Probability;
+    }
 }
 
 public class ManageTradeOfferPlayerKindTBL : Singleton<ManageTradeOfferPlayerKindTBL>, ITable
@@ -66,10 +73,44 @@
         // probability 0 or below are left out. With rows (0–99, kind 1, p5) and (50–149, kind 2,
         // p0), a total of 60 adds only the first. Always returns true, even when nothing is added.
         foreach (var managementTradeOfferPlayerKindTblData in Inst.lst)
-            if (managementTradeOfferPlayerKindTblData.playerPointMin <= totalPoint &&
-                totalPoint <= managementTradeOfferPlayerKindTblData.playerPointMax &&
-                0 < managementTradeOfferPlayerKindTblData.Probability)
+            if (managementTradeOfferPlayerKindTblData.IsCandidate(totalPoint))
                 lst.Add(managementTradeOfferPlayerKindTblData);
         return true;
     }
+
+    public static int GetTotalProbability(int totalPoint)
+    {
+        var total = 0;
+        foreach (var managementTradeOfferPlayerKindTblData in Inst.lst)
+            if (managementTradeOfferPlayerKindTblData.IsCandidate(totalPoint))
+                total += managementTradeOfferPlayerKindTblData.Probability;
+        return total;
+    }
+
+    public static int PickPlayerKind(int totalPoint, int roll)
+    {
+        // Walks the rows covering totalPoint in table order and returns the kind of the first row
+        // whose probability exceeds what is left of roll. roll is expected in
+        // [0, GetTotalProbability(totalPoint)); returns -1 when it is outside that range or no row
+        // covers totalPoint.
+        if (roll < 0)
+            return -1;
+        foreach (var managementTradeOfferPlayerKindTblData in Inst.lst)
+        {
+            if (!managementTradeOfferPlayerKindTblData.IsCandidate(totalPoint))
+                continue;
+            if (roll < managementTradeOfferPlayerKindTblData.Probability)
+                return managementTradeOfferPlayerKindTblData.PlayerKind;
+            roll -= managementTradeOfferPlayerKindTblData.Probability;
+        }
+        return -1;
+    }
+
+    public static int PickPlayerKind(int totalPoint, Random random)
+    {
+        var total = GetTotalProbability(totalPoint);
+        if (total <= 0)
+            return -1;
+        return PickPlayerKind(totalPoint, random.Next(total));
+    }
 }
